When the popup is given a task for a button, nothing stops the user from pressing again while that task is still running. A second tap on Yes starts the same work twice, and a tap on No during a running Yes gives a contradictory answer and can close the popup early. Once a supplied task has started, both buttons should be unavailable and further presses ignored until it ends, including when it fails. The popup should also report that it is working, with change notification, so that a view can show it. Popups without tasks should behave as they do now.

The popup has two modes per button. With no task set, a press stores Answer and closes. With a task set, the command awaits the task and then runs CloseCommand if the matching Close flag is true. The second mode has a time span in which the popup is still open and both buttons are live, and nothing in the present commands takes account of it. Each press simply enters the async lambda again, whatever the previous press is still doing.

Take a YesTask that needs two seconds, with CloseOnYesTask at its default of true, and a user who taps Yes at zero and again at one second. Today YesTask is invoked twice, and CloseCommand is executed at about two seconds and again at about three. If the task sends or saves something, the work is done twice. The second close probably acts on a popup that has already gone, and what that does depends on the base class, which I would have to check.

The mixed case is worse. Suppose the same YesTask runs, NoTask is null, and the user taps No at one second. Today that press stores Answer as false and closes the popup while the Yes work carries on behind it, and at two seconds the Yes branch executes CloseCommand once more. The caller ends up with a recorded No and a completed Yes. So the rule has to cover both buttons together, not each one against itself.

I want one piece of state for this, a bindable IsAnswering that is true from just before the task is invoked until it has ended. It uses RaiseAndSetIfChanged, as CancelText and ProceedText do, so a view can bind a spinner or a dimmed look to it. Its setter is private, because only the popup knows when an answer is under way. With the new lines, the double tap invokes YesTask once and closes once at two seconds, and the tap on No at one second leaves Answer alone and does not close anything.

Disabling the buttons should go through the command itself, since a Xamarin.Forms Button follows its command's CanExecute. That exposes an awkward point in the present code: YesCommand and NoCommand build a new Command on every read. A bound button holds whichever instance it was given, so raising CanExecuteChanged on a freshly built one would reach nobody. Each command therefore has to be created once and kept. I create it on first read, which leaves the shape of the two properties nearly as it is, and the IsAnswering setter uses a null-conditional call because one of them may never have been read.

CanExecute alone is not enough. Command.Execute in Xamarin.Forms does not consult it, so code that executes the command directly would still start a second run. Both command bodies therefore return at once when IsAnswering is true, ahead of the test for a null task. Placing it there is what protects the no-task branch in the mixed case. The alternative of clearing YesTask and NoTask after the first press would not do, because a null task already means that the button stores Answer and closes.

The awaiting part is the same for both buttons, so it moves into one private method that takes the task and a way to read the Close flag. I pass the flag as a function on purpose. Today CloseOnYesTask and CloseOnNoTask are read after the await, so a task can set its flag to false while it runs and keep the popup open. Passing a plain bool would fix the value before the task starts and quietly break that.

A failing task needs care. Today an exception from YesTask.Invoke leaves the async lambda before the close, and the buttons remain usable, so the user can try again. If I set the state and reset it only on success, one failure would lock the popup for good. A finally block resets IsAnswering and lets the exception travel on exactly as before, whether the task throws at once or after an await. The popup still does not close in that case.

The close happens inside the try, so the buttons are still blocked when CloseCommand is executed. The state is released straight afterwards. If closing is animated, there is probably a short moment in which a tap could get through. I accept that, because keeping the state set after closing would make a view model that is shown again unresponsive, and a popup with its Close flag off must become usable again after every run in any case.

For callers, the types and names stay as they are. The view behind this popup sets the texts, tasks and flags after construction, and that still works because the commands read those properties when pressed. Existing tests run YesCommand on a popup of this kind, and a single run goes through the same branches as before. What does differ is that repeated reads return the same command, and that a task which itself executed Yes or No on its own popup would now be ignored. I think that is unlikely, but it is worth a search.

Tests should use a TaskCompletionSource as the task. While it is pending, a second Yes must not raise the invocation count above one, No must leave Answer untouched, CanExecute must be false on both commands and IsAnswering must be true. After completion, both commands must be available again. Further cases should cover a faulted task, where the buttons return and no close is executed, and a task that sets its Close flag to false while it is running.

@@ -1,8 +1,9 @@
 /*
  * Yes-or-no popup whose buttons either record an answer or run a task the caller supplies. With no
  * task set, a button stores Answer and closes the popup. With a task, it awaits the task and
- * closes only if the matching Close flag is true, which is the default. CancelText and ProceedText
- * start empty and raise change notifications when set.
+ * closes only if the matching Close flag is true, which is the default. While a task runs,
+ * IsAnswering is true and both buttons are unavailable. CancelText and ProceedText start empty and
+ * raise change notifications when set.
  */
 using QuavoNo.ViewModels.Base;
 using ReactiveUI;
@@ -20,6 +21,9 @@
 
         private string _cancelText;
         private string _proceedText;
+        private bool _isAnswering;
+        private Command _yesCommand;
+        private Command _noCommand;
 
         public override string PageAnalytics => "Popup Yes or No View";
 
@@ -33,6 +37,20 @@
         public bool CloseOnNoTask { get; set; } = true;
 
         public bool CloseOnYesTask { get; set; } = true;
+
+        /// <summary>
+        /// True while a supplied task runs; both commands are unavailable until it ends.
+        /// </summary>
+        public bool IsAnswering
+        {
+            get => _isAnswering;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isAnswering, value);
+                _yesCommand?.ChangeCanExecute();
+                _noCommand?.ChangeCanExecute();
+            }
+        }
 
         public PopupWithQuestionViewModel()
         {
@@ -57,8 +75,14 @@
         #region Methods
 
         public ICommand YesCommand =>
-            new Command(async () =>
+            _yesCommand ?? (_yesCommand = new Command(async () =>
             {
+                // Execute does not check CanExecute, so a repeated press is also stopped here.
+                if (IsAnswering)
+                {
+                    return;
+                }
+
                 if (YesTask == null)
                 {
                     Answer = true;
@@ -68,17 +92,18 @@
                 {
                     // When a task is supplied, Answer is not set, so the caller learns the choice
                     // only from which task ran.
-                    await YesTask.Invoke();
-                    if (CloseOnYesTask)
-                    {
-                        CloseCommand.Execute(null);
-                    }
+                    await RunTaskAsync(YesTask, () => CloseOnYesTask);
                 }
-            });
+            }, () => !IsAnswering));
 
         public ICommand NoCommand =>
-            new Command(async () =>
+            _noCommand ?? (_noCommand = new Command(async () =>
             {
+                if (IsAnswering)
+                {
+                    return;
+                }
+
                 if (NoTask == null)
                 {
                     Answer = false;
@@ -87,13 +112,29 @@
                 else
                 {
                     // As with YesCommand, the popup closes only after the awaited task finishes.
-                    await NoTask.Invoke();
-                    if (CloseOnNoTask)
-                    {
-                        CloseCommand.Execute(null);
-                    }
+                    await RunTaskAsync(NoTask, () => CloseOnNoTask);
                 }
-            });
+            }, () => !IsAnswering));
+
+        private async Task RunTaskAsync(Func<Task> task, Func<bool> shouldClose)
+        {
+            IsAnswering = true;
+            try
+            {
+                await task.Invoke();
+
+                // The Close flag is read only now, since the task may change it while it runs.
+                if (shouldClose())
+                {
+                    CloseCommand.Execute(null);
+                }
+            }
+            finally
+            {
+                // Also reached when the task fails, so the user can press a button again.
+                IsAnswering = false;
+            }
+        }
         #endregion
     }
 }
